The window tests can report success without having checked anything. If the game window closes partway through a test's script, the rest of the script never runs and the test still passes. The exit test has the same gap: it passes wherever the window happened to close. A game that never reaches its first mode also escapes the promised two-minute limit and hangs the run. A test should pass only when its script ran to the end, or, for the exit test, when the game closed the window after Exit was selected. The limit should hold from the start.

The harness steps a script once a frame and keeps whatever exception it throws in `error`. After the run, `Play` looks at that one field. So there are really three ways for a run to finish (the script ended, the script failed, the window went away first), and the present code tells only the second apart. The first and the third both leave `error` at null and both look like success.

Take a script with five steps and assertions in the last one, and a window that closes after the second. Under the present lines `error` is null, `Play` returns normally and the test is green, although its assertions never ran. With a record of whether the script reached its end, the same run finds that record false and throws "The window closed before the script ended". A script that does run through sets the record just before the harness calls `Close`, so it passes as it does today.

The time limit has a related hole. The class comment says a run fails after two minutes, but `Update` returns as soon as `Mode` is null, before the clock is compared. If the game never gets a mode, then at two minutes and one second the present code returns from that first check, and so on every later frame. Putting the clock comparison first makes the same frame throw the `TimeoutException`, which is caught and kept as the run's error. The stopwatch already starts when the run is constructed, so loading counts against the two minutes today as well; only the point from which the limit is enforced moves.

The exit test is the one case where being cut short is the wanted outcome, so a blanket rule that every script must end would break it. I considered a flag on `Play`, but a bare boolean at the call says little, and the two expectations are exact opposites. Two named entry points over one shared runner read better: `Play` demands that the script ended, `PlayUntilClosed` demands that it did not. Every other caller keeps calling `Play` with the same argument, and a script error is still reported first and with the same wrapping in both.

That alone is not enough for the exit test. A window that closed back at the disclaimer would also count as cut short, and the null check on `SpeedrunHelper.State` does not help, since the runner calls `SpeedrunHelper.Free` itself before it looks at the error. I therefore want the test to note that it got as far as having Exit selected, and to assert this afterwards. The note is taken before Enter is pressed rather than after it is let go, so the test does not depend on which of the two the menu acts on. The existing null check stays.

One more thing follows from recording the end. If `Close` lets another frame through, `Update` finds the step stack empty and pushes a fresh copy of the script, which would start over in a closing game. Whether the container really does that I would have to check, but the guard is cheap: once the script has ended or failed, `Update` does nothing beyond the base call. It also keeps the first error from being overwritten by a later one.

A possible consequence is that a test which passes today starts to fail, because its window has been closing early all along. That would be the harness doing its job, and the message says which side ended first. Closing a game that has no mode yet is a path the limit has not exercised before, so it is worth watching that it shuts down cleanly; probably it does, as `Close` is the same call the harness makes everywhere else.

The behaviour to pin down is in the harness itself, and the exit test covers the unusual half: the run must be cut short, and only after Exit was selected. The class comment has to mention the early close too, since it describes when a run fails.

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// The container, stepping a script once a frame after its own Update. The script yields
-		/// null to wait a frame, or a sequence of steps to run first; the run closes when it ends,
-		/// and fails after two minutes.
+		/// null to wait a frame, or a sequence of steps to run first; the run closes when it ends.
+		/// It fails after two minutes, loading included, and when the window closes before the
+		/// script's end, unless the script is played for just that.
 		/// </summary>
 		class Run : SuperBernieWorld.Container
 		{
@@ -52,13 +53,35 @@
 			readonly Stack<IEnumerator<object>> steps = new Stack<IEnumerator<object>>();
 			readonly Stopwatch clock = Stopwatch.StartNew();
 			Exception error;
+			bool ended;
 
 			Run(Func<Run, IEnumerable<object>> script) : base("main", 256, 240, new List<string>())
 			{
 				this.script = script;
 			}
 
+			/// <summary>
+			/// Plays the script to its end; a window that closes before that is a failure.
+			/// </summary>
 			public static void Play(Func<Run, IEnumerable<object>> script)
+			{
+				if (!PlayScript(script))
+					throw new Exception("The window closed before the script ended");
+			}
+
+			/// <summary>
+			/// Plays a script that the game is to cut short by closing the window itself.
+			/// </summary>
+			public static void PlayUntilClosed(Func<Run, IEnumerable<object>> script)
+			{
+				if (PlayScript(script))
+					throw new Exception("The script ended before the game closed the window");
+			}
+
+			/// <summary>
+			/// Whether the script reached its end before the window closed.
+			/// </summary>
+			static bool PlayScript(Func<Run, IEnumerable<object>> script)
 			{
 				var run = new Run(script);
 				try
@@ -73,6 +96,7 @@
 				}
 				if (run.error != null)
 					throw new Exception("The script failed", run.error);
+				return run.ended;
 			}
 
 			public override void Init()
@@ -86,10 +110,14 @@
 				base.Update(gameTime, elapsed);
 				try
 				{
+					// A frame after Close must not start the script again.
+					if (ended || error != null)
+						return;
+					// Looked at before the mode: a game that never gets one fails as well.
+					if (clock.Elapsed > TimeSpan.FromMinutes(2))
+						throw new TimeoutException("The script did not end in two minutes");
 					if (Mode == null)
 						return;
-					if (clock.Elapsed > TimeSpan.FromMinutes(2))
-						throw new TimeoutException("The script did not end in two minutes");
 					if (steps.Count == 0)
 						steps.Push(script(this).GetEnumerator());
 					while (steps.Count > 0)
@@ -101,6 +129,7 @@
 						else
 							return;
 					}
+					ended = true;
 					Close();
 				}
 				catch (Exception ex)
@@ -460,7 +489,9 @@
 		[Fact]
 		public void ExitClosesTheWindow()
 		{
-			Run.Play(Script);
+			var exitSelected = false;
+			Run.PlayUntilClosed(Script);
+			Assert.True(exitSelected, "the window closed before Exit was selected");
 			// Exit ran: the speed-run block is freed.
 			Assert.Null(SpeedrunHelper.State);
 			IEnumerable<object> Script(Run game)
@@ -469,6 +500,7 @@
 				// Up from New Game wraps round to Exit.
 				yield return game.Tap(Up);
 				Assert.Equal("Exit", game.Menu.Selected.Text);
+				exitSelected = true;
 				game.Key(Enter, true);
 				yield return null;
 				game.Key(Enter, false);
